When several parent products in one sync share an option group, the limit the marketplace ends up with depends on the order of the add-ons. Send the largest Adicional_Max among those parents every time, so no parent is capped below its own setting.

createLinkWithProdutoPai sends the group with adicional.Produto.Adicional_Max, the limit of whichever parent is being handled. The group itself is identified by the Ide of its Classificacao_Mercadologica, not by the parent, so parents sharing a group also share one limit. On the update path each add-on sends its own parent's value and the last one presumably stands. On the insert path gruposInseridos lets only the first add-on post, so the first parent's value wins. Either way, list order picks the number.

Take group 7 under two parents, with Adicional_Max 5 and then 3. If the group is already stored and listed under both, the present code sends 5 and then 3, leaving 3, and the first parent loses two choices. If the group is new and the list runs the other way, it is posted once with 3. With the largest value worked out beforehand, every send for group 7 carries 5, in either order and on either path. A group with a single parent still sends that parent's own number.

I want one value per group computed before the loop, because inside the loop a later parent's limit is not yet known when the single post goes out. Keying by Ide as text matches the key gruposInseridos already uses. Taking the smallest would also be stable, but it would cap products below their own configuration. The cost is that a parent with a lower limit may now accept more choices through the shared group, which seems the lesser harm. Splitting the group per parent would change the external codes, so I leave that alone.

The maximum only covers parents present in the list handed to syncComplementos; IfoodBLL passes that list, and whether it always holds every parent of a group still has to be checked. So does whether 0 has a special meaning such as "no limit", since here it simply counts as the lowest value. An add-on without a ProdutoAdicional now fails before anything is sent rather than partway through the loop. A test should pin down both list orders for a new and for an existing group, plus two groups with different limits that must not affect each other.

@@ -24,10 +24,15 @@
                 // are left out, so their option groups are never looked up again below.
                 List<string> codigosProdutoPai = listAdicionais.Where(i => i.Produto.IdIfood.isNotEmpty()).Select(i => i.Produto.IdIfood.ToString()).Select(i => i).GroupBy(i => i).Select(i => i.FirstOrDefault()).ToList();
                 // Each add-on is handled one at a time; a new group shared by several parents is
-                // posted only once per sync, and each send uses that parent's Adicional_Max.
+                // posted only once per sync. The marketplace keeps a single limit per group, so
+                // every send uses the largest Adicional_Max among the group's parents in this list,
+                // whatever the order of the add-ons.
+                var maxPorGrupo = listAdicionais
+                    .GroupBy(i => i.ProdutoAdicional.Classificacao_Mercadologica.Ide.ToString())
+                    .ToDictionary(g => g.Key, g => g.Max(i => i.Produto.Adicional_Max));
                 gruposInseridos.Clear();
                 foreach (Adicional adicional in listAdicionais) {
-                    createLinkWithProdutoPai(adicional);
+                    createLinkWithProdutoPai(adicional, maxPorGrupo[adicional.ProdutoAdicional.Classificacao_Mercadologica.Ide.ToString()]);
                     createLinkWithComplemento(adicional);
                 }
                 // One entry per group, keyed by Ide, so the id write-back below runs once per
@@ -51,14 +56,16 @@
         /// <summary>
         /// Esse método cria o vínculo entre o complemento(pizza 5 sabores) e o produto pai de algum canal específico
         /// </summary>
-        static void createLinkWithProdutoPai(Adicional adicional) {
+        /// <param name="adicional">Adicional a ser vinculado ao produto pai</param>
+        /// <param name="maxDoGrupo">Maior Adicional_Max entre os produtos pai que compartilham o grupo</param>
+        static void createLinkWithProdutoPai(Adicional adicional, Int32 maxDoGrupo) {
             List<OptionGroupResponse> ListOptionGroups = listOptionGroups(adicional.Produto.IdIfood.ToString());
             // Update only when the group has a stored id and the marketplace already lists it
             // under this parent; otherwise a new group is posted, unless already posted in this sync.
             if (adicional.ProdutoAdicional.Classificacao_Mercadologica.IdIfood.isNotEmpty() && ListOptionGroups.Any(i => i.externalCode.Equals(adicional.ProdutoAdicional.Classificacao_Mercadologica.Ide.ToString())))
-                updateOptionGroup(adicional.ProdutoAdicional.Classificacao_Mercadologica, adicional.Produto.Adicional_Max);
+                updateOptionGroup(adicional.ProdutoAdicional.Classificacao_Mercadologica, maxDoGrupo);
             else if (gruposInseridos.Add(adicional.ProdutoAdicional.Classificacao_Mercadologica.Ide.ToString()))
-                insertOptionGroup(adicional.ProdutoAdicional.Classificacao_Mercadologica, adicional.Produto.Adicional_Max);
+                insertOptionGroup(adicional.ProdutoAdicional.Classificacao_Mercadologica, maxDoGrupo);
 
             // Linking is skipped when the parent already holds this group, so a second run adds no
             // duplicate link.
